The demo view logic for editing a Wunddoku promises a fixed sample, but it does not deliver one. The record's creation and modification times follow the clock, so they differ at every start. Photo5 has neither a creation date nor an active flag, unlike the photo before it. Everything is also set up in one long constructor, which makes a single part of the sample hard to find or adjust.

Please make the sample identical on every load. Photo5 should be dated after the others and active, and care report, findings, treatment and photos should be set up separately. All other sample values and the preselected photo stay as they are.

The header comment says this class builds a fixed sample wound record and five sample photos so that the inherited edit logic has data. I take the word "fixed" as the contract. Two things in the present code break it, and the shape of the constructor makes both easy to overlook.

The first is the audit block of the wound definition. CreatedOn and ModifiedOn are both set from DateTimeOffset.Now, while WunddokuDatum and GultigVonDatum just below are fixed values at zero offset. The comment there even admits the difference. So half of the dates in one record are stable, and the other half depend on when and where the demo is opened.

Concretely, if I open the demo on 1 March 2024 at 09:00 in a zone one hour ahead of UTC, CreatedOn is that moment with a +01:00 offset. If I open it again a day later, it is a day later. Meanwhile WunddokuDatum is 31 December 2015, 20:12 at offset zero both times. The record claims to have been entered years after the documentation it holds, and the gap grows with each start. ModifiedOn comes from a second read of the clock, so it may differ slightly from CreatedOn as well.

With the new lines, both openings give 31 December 2015, 20:12 at zero offset for CreatedOn, ModifiedOn and WunddokuDatum alike. That reads as a record entered when the wound was documented and not touched since. It is also close to what the present code suggests, where the two audit times are practically equal to each other.

I hold that moment once, in a static readonly field called DemoWunddokuDatum, and use it in all three places. Writing the same literal three times would work too, but then somebody could move the documentation date and forget the audit fields. It cannot be a const, because DateTimeOffset is not a type C# allows for constants. A static readonly field with an initializer is set before it is first read, so the builder can rely on it.

The second break is Photo5. It sets only WundNr and Bezeichnung, and the comment says it keeps whatever defaults its definition class gives. If CreatedOn is a plain DateTimeOffset there, the photo probably shows up as 1 January of the year 1; if it is nullable, it has no date at all. IsActive is probably false by default, so the sample would mix in an inactive photo without saying why.

I considered that Photo5 might be meant as a sample of an incomplete photo. The name and the comment give no such purpose; the comment only records that the values are missing. Photo4 carries 31 December 2016, 13:31:42 and is active, and the comment at the head of the list describes rising dates. Giving Photo5 the date 5 January 2017, 13:24:18 and IsActive = true continues that row. Under the present lines its date is whatever the default is; under the new ones it sorts after Photo4 both by position and by time.

The third matter is structure. Care report, wound definition, photos and the selection all run through one constructor, and the wound definition is by far the longest stretch. Someone who wants to alter only the treatment values has to look for where the findings stop. I therefore let the constructor describe the assembly only, and move each part into its own private method: one for the care report, one for the wound definition, two that fill the findings and the treatment, and one for the photos.

I split the wound definition at WundpflegeBemerkung. Up to WundumgebungID the fields describe the wound and its surroundings; from there on they describe what is done to it. The property assignments keep their present order, which matters if any setter reacts to an earlier value. The two filling methods take the definition and change it in place, which rests on WunddokuDefBO being a class. Given how it is used, that is probably so, but it is worth a quick check.

An alternative would be to load the sample from a resource or data file. That would contradict the header, which says the point is to have data without loading any, and it would add a way to fail in a class that should simply exist. Another would be to pass a date in from outside. That would leave the outcome up to the caller again, when what is wanted is one sample that never varies. The parameterless constructor stays the only way to create the object, so whatever creates it today still can.

The order of assembly deserves care. CurrentWD is assigned first, then WundPhotos is set and filled, and CurrentPhoto comes last, because it reads index 1 from the finished list. I keep exactly that sequence in the constructor. FillDemoPhotos still assigns an empty ObservableCollection and adds to it afterwards, so an inherited setter that hooks into the collection sees the same course of events. Because it sets a property of the instance, this method is not static, while the builders of the definitions are. I also put Demo into the helper names, which keeps them apart from anything the base class is likely to declare.

Several comments become false and have to follow. The header should describe the separate builders and state that no value comes from the clock. The note above WunddokuDatum can no longer contrast its dates with the audit fields. The note about every ID being 1 spoke of a single block; since the IDs now sit in two methods, it has to name both. The remark about Photo5 lacking its values goes away in favour of one about its place in the row.

One visible consequence should be checked. If the inherited logic or a view treats recently created records differently, the demo record now counts as an old one, and Photo5 may appear where inactive photos were hidden before. Both follow directly from what is asked, and I regard them as the sample finally showing what it claims. Nothing is stored from here, as far as these lines go.

A test should create two instances with a short pause between them and compare CreatedOn and ModifiedOn of the underlying definitions; under the present lines these differ, and afterwards they must be equal to each other and to WunddokuDatum. It should also check that WundPhotos has five entries with strictly rising CreatedOn, that all are active, and that CurrentPhoto is the same object as the second entry, Photo2. Last, one value from the findings, such as Tiefe at 5.2, and one from the treatment, such as the EinbindenBemerkung text, would show that both filling methods are really called.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed sample wound record and five sample photos so the inherited edit logic has data
- * without loading any. The constructor fills a care-report definition and a wound definition,
- * wraps both in one WunddokuBO as CurrentWD, then fills WundPhotos and selects one of them as
- * CurrentPhoto. CurrentPhoto has to be set last, because it indexes into the finished list.
+ * without loading any. The constructor gets a care-report definition and a wound definition from
+ * their own builder methods, wraps both in one WunddokuBO as CurrentWD, then has WundPhotos filled
+ * and selects one of them as CurrentPhoto. CurrentPhoto has to be set last, because it indexes
+ * into the finished list. No value comes from the clock, so every instance holds the same data.
  */
 using DORRIVIK.Shared;
 using DORRIVIK.Shared.Utils;
@@ -20,29 +21,58 @@
     {
 
         /// <summary>
+        /// moment at which the demo wunddoku was recorded, also used for its audit fields
+        /// </summary>
+        private static readonly DateTimeOffset DemoWunddokuDatum =
+            new DateTimeOffset(2015, 12, 31, 20, 12, 00, new TimeSpan());
+
+        /// <summary>
         /// constructor - creates a demo wunddoku and wundphotos
         /// </summary>
         public WunddokuEditDemoVL()
         {
 
-            //--pflegeberichtdef--
-            PflegeberichtDefBO pflegeberichtDef = new PflegeberichtDefBO()
+            PflegeberichtDefBO pflegeberichtDef = CreateDemoPflegeberichtDef();
+            WunddokuDefBO wunddokuDef = CreateDemoWunddokuDef();
+
+            // Both definitions go into one business object, which becomes the record the editor
+            // shows.
+            this.CurrentWD = new WunddokuBO(wunddokuDef, pflegeberichtDef);
+
+            FillDemoPhotos();
+
+            // Index 1 is the second entry, Photo2, so this line needs at least two photos in the
+            // list.
+            this.CurrentPhoto = this.WundPhotos[1];
+        }
+
+        /// <summary>
+        /// creates the care report that belongs to the demo wunddoku
+        /// </summary>
+        private static PflegeberichtDefBO CreateDemoPflegeberichtDef()
+        {
+            return new PflegeberichtDefBO()
             {
                 EreignisBemerkung = "Wunddoku PB bemerkung"
             };
+        }
 
-            //--wunddokudef--
+        /// <summary>
+        /// creates the demo wunddoku including its findings and treatment
+        /// </summary>
+        private static WunddokuDefBO CreateDemoWunddokuDef()
+        {
             WunddokuDefBO wunddokuDef = new WunddokuDefBO()
             {
                 CreatedBy = 1,
-                CreatedOn = DateTimeOffset.Now,
+                CreatedOn = DemoWunddokuDatum,
                 ModifiedBy = 1,
-                ModifiedOn = DateTimeOffset.Now,
+                ModifiedOn = DemoWunddokuDatum,
                 IsActive = true
             };
-            // These dates use fixed values with a zero offset, so they come out the same on every
-            // machine, unlike the audit fields above that take DateTimeOffset.Now.
-            wunddokuDef.WunddokuDatum = new DateTimeOffset(2015, 12, 31, 20, 12, 00, new TimeSpan());
+            // These dates use fixed values with a zero offset, like the audit fields above, so they
+            // come out the same on every machine and at every start.
+            wunddokuDef.WunddokuDatum = DemoWunddokuDatum;
             wunddokuDef.GultigVonDatum = new DateTimeOffset(2016, 1, 20, 12, 00, 03, 000, new TimeSpan());
             // Wound number 1 matches the WundNr given to every photo below.
             wunddokuDef.WundNr = 1;
@@ -52,8 +82,19 @@
             wunddokuDef.HerkunfttypID = 1;
             wunddokuDef.LokalisationBemerkung = "lokalisation";
 
-            // Each ID field in this block is set to the same key 1, so every lookup points at one
-            // entry, whatever that entry is.
+            FillDemoBefund(wunddokuDef);
+            FillDemoVersorgung(wunddokuDef);
+
+            return wunddokuDef;
+        }
+
+        /// <summary>
+        /// fills in the findings: classification, size, depth and state of the wound
+        /// </summary>
+        private static void FillDemoBefund(WunddokuDefBO wunddokuDef)
+        {
+            // Each ID field here and in FillDemoVersorgung is set to the same key 1, so every
+            // lookup points at one entry, whatever that entry is.
             wunddokuDef.KlassifikationID = 1;
             // The decimal(double) constructor converts the double 1.2 to the decimal 1.2, and 5.2
             // below to 5.2, rather than keeping the inexact binary value.
@@ -72,6 +113,13 @@
             wunddokuDef.WundgeruchID = 1;
             wunddokuDef.WundgeruchBemerkung = "Geruch";
             wunddokuDef.WundumgebungID = 1;
+        }
+
+        /// <summary>
+        /// fills in the treatment: care, cleaning, disinfection and dressing of the wound
+        /// </summary>
+        private static void FillDemoVersorgung(WunddokuDefBO wunddokuDef)
+        {
             wunddokuDef.WundpflegeBemerkung = "Pflege Bemerkung";
             wunddokuDef.WundreinigungID = 1;
             wunddokuDef.WundreinigungBemerkung = "Reinigung";
@@ -87,12 +135,13 @@
             wunddokuDef.WundrandschutzBemerkung = "Randschutz";
             wunddokuDef.EinbindenID = 1;
             wunddokuDef.EinbindenBemerkung = "Einbinden Bemerkung";
+        }
 
-            // Both definitions go into one business object, which becomes the record the editor
-            // shows.
-            this.CurrentWD = new WunddokuBO(wunddokuDef, pflegeberichtDef);
-
-            //--wundphoto--
+        /// <summary>
+        /// fills WundPhotos with the demo photos, oldest first
+        /// </summary>
+        private void FillDemoPhotos()
+        {
             this.WundPhotos = new ObservableCollection<WundPhotoBO>();
 
             // The first four photos have CreatedOn values that rise from the 10th to the 31st of
@@ -125,17 +174,14 @@
                 CreatedOn = new DateTimeOffset(2016, 12, 31, 13, 31, 42, new TimeSpan()),
                 IsActive = true
             }));
-            // Unlike the other four, Photo5 sets neither CreatedOn nor IsActive, so it keeps
-            // whatever defaults WundPhotoDefBO gives those properties.
+            // Photo5 falls in the following month, so the dates keep rising to the end of the list.
             this.WundPhotos.Add(new WundPhotoBO(new WundPhotoDefBO()
             {
                 WundNr = 1,
-                Bezeichnung = "Photo5"
+                Bezeichnung = "Photo5",
+                CreatedOn = new DateTimeOffset(2017, 1, 5, 13, 24, 18, new TimeSpan()),
+                IsActive = true
             }));
-
-            // Index 1 is the second entry, Photo2, so this line needs at least two photos in the
-            // list.
-            this.CurrentPhoto = this.WundPhotos[1];
         }
 
     }
